Using a weapon with nothing to use still casts a skill with an empty id. The player event path has no check, and the cast, the local-use skill event and a WEAPON_CHANGED broadcast all go out anyway.

Forcing a weapon type through UseWeaponOfType also overwrites the held weapon. The weapon the character was carrying is lost after the cast. If a modifier or lock blocks the cast, the forced id stays held in place of the old weapon.

Using a weapon should cast only what actually exists. A forced cast should leave the held weapon and the queued active cards alone.

UseWeapon takes CurrentWeapon as the skill to use. When that is string.Empty and ActiveSkills has a card, it dequeues the front card instead. The condition joins both tests with &&, so there is a third case: nothing is held and the queue is empty. That case falls straight through with skillToUse still string.Empty. SkillSystem.Cast is then called with an empty id. For the player, SkillEvent.ON_LOCAL_PLAYER_USE_SKILL is emitted with an empty liCast, and SetWeapon() broadcasts WEAPON_CHANGED even though nothing changed.

Bots guard against this before calling: they check that a weapon is held or a card is queued. The player path does not. The USE_WEAPON handler in OnEnable calls UseWeapon whenever the character is the player. So a press with an empty hand and an empty queue produces a phantom cast and two misleading events.

The second weakness is in UseWeaponOfType. It assigns CurrentWeapon = type and calls UseWeapon. UseWeapon casts that id and ends with SetWeapon(), which clears CurrentWeapon. Whatever the character held before the forced cast is therefore gone. The comment on the method admits the other side of this: if a poison aura, ghost, freeze or lock stops UseWeapon early, the forced id stays held and replaces the original weapon. Neither outcome fits a forced cast. It should fire one specific skill and leave the inventory as it was.

The code suggests two fixes. One is to save CurrentWeapon in UseWeaponOfType and restore it afterwards. That still runs SetWeapon twice, emits two WEAPON_CHANGED events, and needs care around the early returns. The other is to give UseWeapon a shared private body that knows whether the skill was forced.

I take the second. A private UseWeapon(string forcedSkill) holds the existing body, and the public UseWeapon() passes null. UseWeaponOfType passes its type, after refusing a null or empty id so that a forced cast can never be the empty-id cast again. The modifier and lock checks stay at the top of the shared body. That way both entry points are blocked by exactly the same conditions, and a blocked forced cast now changes nothing.

Inside the shared body, skillToUse becomes forcedSkill ?? CurrentWeapon. The queue fallback runs only when forcedSkill is null and CurrentWeapon is string.Empty. Within that branch, an empty ActiveSkills now means return before any cast or event. At the end, a forced cast returns before SetWeapon(), because the held weapon was never touched and there is nothing to announce. A normal use still clears the weapon and broadcasts WEAPON_CHANGED, with the next queued card's id or null, as before.

Two examples. First, nothing held and queue [A]. Today that casts A, leaves the queue empty and emits WEAPON_CHANGED with weapon "" and next skill null. The same holds after the fix. A second press today casts the empty id and emits both events again. After the fix the second press returns silently.

Second, held weapon "rocket" and UseWeaponOfType("shield"). Today this casts shield and then leaves CurrentWeapon empty, so the rocket is lost. After the fix it casts shield, and the player still gets the local-use skill event with "shield". CurrentWeapon stays "rocket", the queue is unchanged, and no WEAPON_CHANGED goes out. With "rocket" held and the character frozen, today CurrentWeapon becomes "shield"; after the fix it stays "rocket".

Callers will notice a few things. UseWeaponOfType no longer emits WEAPON_CHANGED and no longer clears or replaces the held weapon. An empty or null type passed to it now does nothing. UseWeapon with nothing to use emits nothing. A CurrentWeapon that is somehow null is not string.Empty, so it still reaches the cast as before; I leave that as it is.

The bot path is unaffected, since it only calls UseWeapon when hasSkill is true, which is exactly the case that still casts. Reload is unaffected, because CurrentWeapon ends up the same after a normal use. The private overload shares the name UseWeapon, but the parameterless public method is the only one outside code can reach. The OnEnable lambda keeps binding to it.

Comments need mending. The UseWeaponOfType summary describing the clear-afterwards and stays-held-when-blocked behaviour becomes false and is rewritten. The CurrentWeapon summary gains a note that a forced cast never replaces it. The example comment in UseWeapon is extended to cover the empty case.

Tests should pin down four cases. Nothing held with an empty queue produces no cast and no events. A forced cast with a weapon held keeps that weapon and the queue intact. A forced cast while frozen or locked leaves CurrentWeapon unchanged. A normal use with [A, B] queued still casts A and reports B as the next skill.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Id of the weapon currently held; string.Empty means none, which lets UseWeapon fall back to
-    /// the active-skill queue and lets Reload hand out a new one.
+    /// the active-skill queue and lets Reload hand out a new one. UseWeaponOfType casts beside it
+    /// and never replaces it.
     /// </summary>
     [NonSerialized]
     public string CurrentWeapon;
@@ -82,17 +83,32 @@
     }
 
     /// <summary>
-    /// Forces a specific weapon id to be cast; since UseWeapon ends with SetWeapon(), the id is
-    /// cleared again afterwards, unless a modifier or lock stops UseWeapon first, in which case the
-    /// id stays held.
+    /// Casts a specific weapon id once, beside whatever is held: the held weapon and the queued
+    /// active cards stay as they are and no WEAPON_CHANGED is emitted. A modifier or lock that
+    /// stops UseWeapon stops this cast too, and an empty or null id casts nothing.
     /// </summary>
     public void UseWeaponOfType(string type)
     {
-        CurrentWeapon = type;
-        UseWeapon();
-    }
-
+        if (string.IsNullOrEmpty(type))
+            return;
+
+        UseWeapon(type);
+    }
+
+    /// <summary>
+    /// Casts the held weapon, or the front queued active card when nothing is held, and then
+    /// clears the held weapon through SetWeapon. Does nothing when neither is available.
+    /// </summary>
     public void UseWeapon()
+    {
+        UseWeapon(null);
+    }
+
+    /// <summary>
+    /// Shared body of UseWeapon and UseWeaponOfType; forcedSkill is null for a normal use and
+    /// otherwise the id to cast without touching the held weapon or the queue.
+    /// </summary>
+    private void UseWeapon(string forcedSkill)
     {
         // Any of the poison aura, ghost or freeze modifiers blocks use entirely, leaving the held
         // weapon and the queue untouched.
@@ -106,11 +122,15 @@
         if (m_character.IsLocked)
             return; //nếu đang bị khóa, thì k sử dụng item
 
-        string skillToUse = CurrentWeapon;
+        string skillToUse = forcedSkill ?? CurrentWeapon;
         // The held weapon takes priority; a queued active card is consumed only when nothing is
-        // held. Example: nothing held and queue [A, B] casts A and leaves [B].
-        if (CurrentWeapon == string.Empty && ActiveSkills.Count > 0)
-        {
+        // held. Example: nothing held and queue [A, B] casts A and leaves [B]. With nothing held
+        // and an empty queue there is nothing to cast, so no cast, skill event or WEAPON_CHANGED.
+        if (forcedSkill == null && CurrentWeapon == string.Empty)
+        {
+            if (ActiveSkills.Count == 0)
+                return;
+
             skillToUse = ActiveSkills.Dequeue().SkillID; //vẫn lưu chức năng xài item nằm trong hàng chờ
         }
 
@@ -122,6 +142,10 @@
             var liCast = skillToUse;
             SkillEvent.Emit(SkillEvent.ON_LOCAL_PLAYER_USE_SKILL, null, null, null, null, null, null, null, null, string.Empty, 0, null, liCast);
         }
+
+        // A forced cast leaves the held weapon alone, so there is no change to announce.
+        if (forcedSkill != null)
+            return;
 
         // Clears the held weapon and broadcasts WEAPON_CHANGED, so after each use the character
         // holds nothing until Reload or SetWeapon gives a new one.
